In the Add Narrative dialog, switching between "Entities" and "User Functions" loses or mixes up what was entered. A person picked under user functions stays in the disabled user box after going back to entities, where it cannot be corrected. The narrative type chosen in either mode is lost as soon as the other radio button is clicked.

Each mode should keep its own user and narrative type, and show them again when the user returns to it. A mode entered for the first time should look as it does today, and showing the dialog should start afresh. Otherwise a narrative can carry the wrong person.

The dialog has two modes behind two radio buttons, and they share one user box and one narrative type list. Each handler, once its own button is checked, sets the required flag and `Enabled` on `pbUser`, hands the permissions back, and calls `PopulateLookupType` with its own lookup. Neither handler looks at what the shared controls hold at that moment. That is the whole cause: the controls are reused, but their contents are neither saved nor replaced deliberately.

The two controls fail in opposite ways. The user box is never touched beyond its enabled state and permissions, so its content leaks from one mode into the other. The type list gets a new data source on every switch, so its selection is dropped in both directions. One leaks and the other forgets, and the person at the dialog sees no difference in cause.

The leak matters more. In entity mode the box is disabled, so a person who arrives there from user mode cannot be changed or cleared without switching back. The class comment says that reading the row pulls every control back into it, so the leaked person probably ends up in the row of an entity narrative, in place of the logged-in person whom `OnLoad` puts there.

Take a concrete run. The logged-in person has id 17, and the dialog opens in entity mode with 17 in the box. I choose risk status 3, click the user button, pick person 42 and choose narrative type 8, then go back to entities. Under the present lines the box is disabled and still shows 42, and the list is freshly loaded, so 3 is gone. Clicking the user button once more shows 42 again, but 8 is lost too.

With the new lines, leaving entity mode stores 17 and 3, and leaving user mode stores 42 and 8. Going back to entities puts 17 in the disabled box and selects 3 again. Going to users a second time brings back 42 and 8. Nothing chosen in one mode shows up in the other.

The simplest alternative is to reset the box to the logged-in person whenever the entity button is checked. That stops the leak but still throws away both type selections. It would also override a person that a caller's row has put into the box while entity mode is showing. Remembering what was actually there avoids deciding what the value ought to be.

Another option is a separate pair of controls for each mode, shown and hidden in turn. The modes would then be naturally independent, but the data form helper matches controls to columns, probably by their column names, and two boxes for the same column would make both directions ambiguous. I prefer to keep one set of controls and hold the values beside them.

So I introduce a small private class, `ModeSelection`, with one instance per mode. It holds the two things that differ by design, the lookup and whether a user is required, and the three values seen when the mode was last left: user name, user id and narrative type id. The handlers then shrink to one call each, and the sequence that both repeat today lives in a single method. The remembered type id must be read before `PopulateLookupType` runs, because that call replaces the list it comes from.

I save on entry to the new mode, through a `_currentSelection` field, instead of in the unchecked branch of each handler. The unchecked branch would also work, but only if the button being left raises its event before the one being entered. Saving into whichever mode is current just before switching does not depend on that order, and checking the button of the mode already in force simply stores and restores the same values.

The first visit to a mode needs care. Today the first click on the user button keeps the person already in the box, normally the logged-in one, and leaves the list as its new data source presents it. I keep that with an `IsRemembered` flag: until a mode has been left once, restoring does nothing. Seeding user mode with the logged-in person instead would look the same in the usual case, but it would discard a person set from a row after loading.

An emptied box is a real state, not a missing one. If I clear the user in user mode and go back to entities, the present lines leave an empty disabled box. The new lines bring 17 back there, and returning to users shows the box empty again, still marked as required. The user values are therefore restored whenever the mode is remembered, even when they are blank. The type id is treated differently: if it is null or has no text, I leave the list exactly as the lookup load leaves it, since assigning a blank value could disturb whatever entry the list starts on.

`OnLoad` fills the box with the logged-in person and loads the risk statuses, so it always presents entity content. Values kept from an earlier showing of the same instance would no longer match that, so I forget both modes there and make the entity one current. The constructor does the same before the controls are built, which means `_currentSelection` is never null when a handler runs. The other assignments in `OnLoad` stay, so the dialog opens as it does now.

For the type I read and write `FieldValue` on the combo box, and for the user I set the text first and then the value, the order `OnLoad` already uses. I expect assigning `FieldValue` after the data source is in place to select the matching entry and update the displayed text, but that lies in the control and still has to be checked by running the dialog. If an id is no longer in the reloaded lookup, what appears is also up to the control; I would expect a blank selection.

A test should pin down the round trip above: 17 and 3 come back in entity mode, 42 and 8 in user mode, with the box disabled in the first and enabled in the second. It should also cover the first switch to user mode keeping the person already in the box, a cleared user staying cleared only in user mode, and an id that exists in both lookups being kept separately per mode. Loading the form again should start with the logged-in person and no remembered type.

@@ -4,7 +4,8 @@
  * controls; reading it pulls them back into the same row and then writes the person and narrative
  * type columns directly. The two radio buttons switch between an entity mode, with the RiskStatus
  * lookup and an optional, disabled user box, and a user mode, with the NarrativeType lookup and a
- * required, enabled user box. OnLoad runs when the form is shown, so it overwrites the user box
+ * required, enabled user box. Leaving a mode remembers its user and narrative type, and coming
+ * back to it restores them. OnLoad runs when the form is shown, so it overwrites the user box
  * with the logged-in person even if a row was set earlier. OK closes only when the panel reports
  * no missing required fields.
  */
@@ -37,13 +38,48 @@
         private RadioButton rbUsers;
         private SmartPanel spParent;
         /// <summary>
-        /// A single permissions object shared by both radio handlers; only its IsRequired flag is
+        /// A single permissions object shared by both radio modes; only its IsRequired flag is
         /// toggled before it is reassigned to pbUser.
         /// </summary>
         private pcCommonFieldPermissions _fieldPermission = new pcCommonFieldPermissions();
+        private readonly ModeSelection _entitySelection = new ModeSelection(LOOKUPTYPE.RiskStatus, false);
+        private readonly ModeSelection _userSelection = new ModeSelection(LOOKUPTYPE.NarrativeType, true);
+        /// <summary>
+        /// The mode whose values pbUser and cmbNarrativeType hold at the moment.
+        /// </summary>
+        private ModeSelection _currentSelection;
+
+        /// <summary>
+        /// The fixed settings of one radio mode, together with the user and narrative type that
+        /// were showing when the mode was last left.
+        /// </summary>
+        private class ModeSelection
+        {
+            public ModeSelection(LOOKUPTYPE narrativeTypes, bool isUserRequired)
+            {
+                this.NarrativeTypes = narrativeTypes;
+                this.IsUserRequired = isUserRequired;
+            }
+
+            public LOOKUPTYPE NarrativeTypes { get; private set; }
+
+            public bool IsUserRequired { get; private set; }
+
+            /// <summary>
+            /// False until the mode has been left once; the values below mean nothing before that.
+            /// </summary>
+            public bool IsRemembered { get; set; }
+
+            public string UserName { get; set; }
+
+            public object UserID { get; set; }
+
+            public object NarrativeTypeID { get; set; }
+        }
 
         public FormAddNarrative()
         {
+            this.ForgetSelections();
             this.InitializeComponent();
             // The helper must exist before field permissions are applied and before either
             // DataRowSource accessor runs.
@@ -54,6 +90,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // The lines below always show entity content, so nothing kept from an earlier showing
+            // applies any more.
+            this.ForgetSelections();
             this.PopulateLookupType(LOOKUPTYPE.RiskStatus);
             this.pbUser.Enabled = false;
             this.pbUser.FieldText = DataHandle.Instance.CurrentLoginInfo.LogonPersonName;
@@ -65,6 +104,50 @@
             this.cmbNarrativeType.DataSource = (object) DataHandle.Instance.GetLookupbyType(narrativeTypes, true);
             this.cmbNarrativeType.DisplayMember = "NarrativeTypeTableNARRATIVETYPE";
             this.cmbNarrativeType.ValueMember = "NarrativeTypeTableNARRATIVETYPEID";
+        }
+
+        private void ForgetSelections()
+        {
+            this._entitySelection.IsRemembered = false;
+            this._userSelection.IsRemembered = false;
+            this._currentSelection = this._entitySelection;
+        }
+
+        /// <summary>
+        /// Stores the values of the mode being left before the new lookup replaces the list, then
+        /// puts back what the entered mode held when it was last left.
+        /// </summary>
+        private void SwitchSelection(ModeSelection entered)
+        {
+            this.RememberSelection(this._currentSelection);
+            this._currentSelection = entered;
+            // The chained assignment sets pbUser.Enabled first and then IsRequired to the same
+            // value; reassigning FieldPermissions hands the changed object back to the control.
+            this._fieldPermission.IsRequired = this.pbUser.Enabled = entered.IsUserRequired;
+            this.pbUser.FieldPermissions = this._fieldPermission;
+            this.PopulateLookupType(entered.NarrativeTypes);
+            this.RestoreSelection(entered);
+        }
+
+        private void RememberSelection(ModeSelection selection)
+        {
+            selection.UserName = this.pbUser.FieldText;
+            selection.UserID = this.pbUser.FieldValue;
+            selection.NarrativeTypeID = this.cmbNarrativeType.FieldValue;
+            selection.IsRemembered = true;
+        }
+
+        private void RestoreSelection(ModeSelection selection)
+        {
+            // On the first visit to a mode the user box keeps what it already shows.
+            if (!selection.IsRemembered)
+                return;
+            this.pbUser.FieldText = selection.UserName;
+            this.pbUser.FieldValue = selection.UserID;
+            // Without a remembered type the list stays as the lookup load left it.
+            if (selection.NarrativeTypeID == null || selection.NarrativeTypeID.ToString().Length <= 0)
+                return;
+            this.cmbNarrativeType.FieldValue = selection.NarrativeTypeID;
         }
 
         internal EntityTypes GetSelectedFileEntity()
@@ -131,23 +214,15 @@
         {
             if (!this.rbLossEntities.Checked)
                 return;
-            // The chained assignment disables pbUser first and then sets IsRequired to the same
-            // false value; reassigning FieldPermissions hands the changed object back to the
-            // control.
-            this._fieldPermission.IsRequired = this.pbUser.Enabled = false;
-            this.pbUser.FieldPermissions = this._fieldPermission;
-            this.PopulateLookupType(LOOKUPTYPE.RiskStatus);
+            this.SwitchSelection(this._entitySelection);
         }
 
         private void UserCheckedChanged(object sender, EventArgs e)
         {
             if (!this.rbUsers.Checked)
                 return;
-            // Same as the entity handler but with true, so a user must be chosen before OK
-            // succeeds.
-            this._fieldPermission.IsRequired = this.pbUser.Enabled = true;
-            this.pbUser.FieldPermissions = this._fieldPermission;
-            this.PopulateLookupType(LOOKUPTYPE.NarrativeType);
+            // This mode requires a user, so one must be chosen before OK succeeds.
+            this.SwitchSelection(this._userSelection);
         }
 
         private void OKButtonClick(object sender, EventArgs e)
